The safe keypad gives the player no way to fix a wrong key. If a digit is mistyped, the only way out is to enter the remaining digits and wait for the rejection alarm to finish. Only then is the buffer emptied and the player can start over. That is slow and feels like a penalty for a slip of the thumbstick cursor.

While the keypad is waiting for input, the player should be able to take back the newest digit with a tap of the X button, or clear everything by holding it. An on-screen hint should say so, and the LED should show that a clear is coming while the button is held.

Today the keypad only ever adds to the buffer. HandleInput appends a digit to m_sbText when OnClick hits a digit actor and the buffer is shorter than c_iMaximumLedLength. Nothing else in the input path shortens it. The buffer empties only in the BlinkRed state, after the "Alarm.Code.Rejected" sound has finished. So a player who presses the wrong key on the third digit has to fill the remaining three slots with anything. They then watch the red blink and wait for the alarm before retyping all six digits. The cursor is driven by a thumbstick with a ±0.4 dead zone and moves up to 8 pixels per update, so picking a neighbouring key by accident is easy. That makes the missing correction a real usability gap in this screen's own job.

Here is a concrete case. The player means 342230 but the buffer reads "34222" after an accidental extra 2. Under the present code the only path forward is something like "342220", then BlinkRed, the alarm, an empty buffer, and six fresh presses. With the change, one tap of X leaves "3422", and the next two presses give "342230", the right code. If the buffer is "34222" and the player holds X instead, the press itself removes the 2 to give "3422". Once the hold passes the threshold, the rest goes at once and the buffer becomes "" with a beep.

I use the gamepad's X button because A and B are already taken by the menu select and cancel checks in CInputState. The screen is otherwise driven purely by the pad. I read it with GamePadState.IsButtonDown(Buttons.X) on CurrentGamePadStates, the same array the thumbstick code already indexes with the player index. There is no previous-state lookup in use here, so I keep my own m_bEraseButtonDown and treat only the change from up to down as a press. I update that flag at the top of HandleInput, before the else-if chain. If I tracked it inside one branch, a frame where another branch ran would leave the flag stale and could turn one long hold into a second press.

The erase itself is a new branch in the chain, placed after cancel and before the thumbstick branch. Pause and cancel keep their priority. If select and X go down on the very same frame, select wins and that X edge is spent. Keeping the button held still counts toward the clear, which I think is acceptable. On a frame where an erase is handled the cursor does not move, just as it does not on a select frame today.

The erase is gated to SafeStateEnum.WaitingForInput, and this matters. The BlinkGreen branch rechecks m_sbText against c_sSuccessCode once the counter reaches five. Its comment says HandleInput cannot change the buffer there. If erase worked in BlinkGreen, a player could knock a digit off mid-blink, the recheck would fail, and the screen would sit in BlinkGreen forever. BlinkRed would also be disturbed, because it clears the buffer itself after the alarm. With the gate, that comment stays true and needs no rewording.

The gate also keeps the six-digit submission immediate. The screen manager probably calls Update before HandleInput for each screen. In that case the frame after the sixth digit is appended, Update moves to a blink state before HandleInput could see an X press. So X cannot undo the last digit of a full code, and I am fine with that because the code is already being judged. A press with an empty buffer plays no tone and changes nothing.

A tap reuses "Keypad.Tone", so removing a digit sounds like entering one. The hold clear uses "Beep" to mark the bigger action. These are both sounds the screen already plays, so no new content asset is needed.

The hold needs elapsed time, which HandleInput does not get, so the timing lives in Update's WaitingForInput case. There m_tsEraseHoldDelay grows by ElapsedGameTime while m_bEraseButtonDown is true and digits remain. Past c_fEraseHoldClearTime, 800 milliseconds, the buffer is cleared and the timer goes back to zero. The timer also resets whenever the button is up or the buffer is empty. So a clear cannot repeat, a release always starts over, and a hold that carries into an empty buffer after BlinkRed does nothing.

The tap branch resets the timer as well, so the tap and the hold measure from the same moment. Because the state machine only advances while the screen is active, a pause freezes the timer. I also zero it when the pause menu opens, so a hold cut short by pausing does not clear the buffer the moment play resumes.

I considered an alternative the code seems to invite: handling extra actor names in the OnClick switch. Its comment already notes that unknown actor names play the tone and append nothing. But whether the stage even has such keys depends on stage data I cannot rely on. The B button, meanwhile, is firmly bound to leaving, with the success result reset. A dedicated button keeps the keypad stage as it is.

For feedback, DrawLed dims the black digits while a hold is in progress, scaling the alpha by one minus 0.6 times the progress. The digits approach 40% just as the clear fires. The dimming applies only in WaitingForInput with a non-zero timer. A stale timer value that carries into a blink state, for example if the sixth digit is entered while X is held, therefore never touches the red or green colours. In WaitingForInput m_bBlink is false, so pTextColor is the colour actually in use.

Draw gains a hint that follows the EXIT label on the same line. It is measured from the end of "EXIT" plus a 48-pixel gap and uses the same one-pixel drop shadow through vecUserInterfaceOrigin. It appears only when a digit can be taken back, so it never suggests an action that would do nothing. Moving vecUserInterfacePosition further along does not affect the hand cursor, which is drawn at m_vecMousePosition.

The file header comment needs to mention the new control and that HandleInput and Update now also share the erase button state. Nothing about construction changes, so callers that build the screen with a stage and the mini game, and the test that opens it, work as before.

A test should pin down several things:
- A single X press in WaitingForInput removes exactly the last character.
- Holding the button across updates for more than 800 milliseconds empties the buffer once.
- Releasing early keeps the remaining digits.
- X in BlinkGreen or BlinkRed leaves the buffer intact, so the success path still sets IsSuccess.
- Pressing X with an empty buffer leaves it empty.

@@ -1,10 +1,12 @@
 /*
  * Runs the safe-keypad mini game as a screen. The stage is drawn by the trailer renderer, and a
  * thumbstick-driven hand cursor picks keypad actors through CStage.OnClick. Each picked digit is
- * appended to a buffer that DrawLed shows as an LED readout. Update drives a state machine: fade
+ * appended to a buffer that DrawLed shows as an LED readout; while waiting for input, pressing X
+ * takes back the newest digit and holding it clears them all. Update drives a state machine: fade
  * the black overlay out, wait for six digits, then either blink green and report success, or play
  * a rejection alarm and clear the buffer; finally it fades the overlay back in and exits.
- * HandleInput and Update share the digit buffer, the cursor position and the state, and cancelling
+ * HandleInput and Update share the digit buffer, the cursor position, the erase button and the
+ * state, and cancelling
  * jumps straight to the fade-out.
  */
 using System;
@@ -41,6 +43,21 @@
         /// so a match is only possible once the buffer is full.
         /// </summary>
         private const string c_sSuccessCode = "342230";
+        /// <summary>
+        /// How long, in milliseconds, the erase button must stay down before the whole buffer is
+        /// cleared. A shorter press only takes back the newest digit.
+        /// </summary>
+        private const float c_fEraseHoldClearTime = 800f;
+        /// <summary>
+        /// Whether the erase button was down at the previous HandleInput, so that a press is acted
+        /// on once rather than on every update it is held.
+        /// </summary>
+        private bool m_bEraseButtonDown;
+        /// <summary>
+        /// Time the erase button has been held while digits remain; passing c_fEraseHoldClearTime
+        /// clears the buffer.
+        /// </summary>
+        private TimeSpan m_tsEraseHoldDelay = TimeSpan.Zero;
         private Rectangle m_recButtonB = new Rectangle();
         private Rectangle m_recDotSource = new Rectangle();
         private Rectangle m_recHandSource = new Rectangle();
@@ -128,8 +145,16 @@
         {
             PlayerIndex pPlayerIndex = CServiceLocator.GetPlayerIndex();
 
+            // The X button takes back digits. Its state is tracked on every call, whichever branch
+            // below runs, so that only the moment it goes down counts as a press.
+            bool bEraseButtonDown = pCInputState.CurrentGamePadStates[(int)pPlayerIndex].IsButtonDown(Buttons.X);
+            bool bErasePressed = bEraseButtonDown && !m_bEraseButtonDown;
+            m_bEraseButtonDown = bEraseButtonDown;
+
             if (pCInputState.PauseGame)
             {
+                // A hold interrupted by the pause menu starts over afterwards.
+                m_tsEraseHoldDelay = TimeSpan.Zero;
                 CAudioRenderer.PauseVoiceOver();
                 ScreenManager.AddScreen(new CPauseMenu());
             }
@@ -166,6 +191,17 @@
                 // IsSuccess is set true, so the result stays false.
                 m_pSafeStateEnum = SafeStateEnum.TurnLightsOff;
             }
+            else if (bErasePressed && m_pSafeStateEnum == SafeStateEnum.WaitingForInput)
+            {
+                // Only while waiting for input: the blink states need the full buffer they checked,
+                // and during the fades the keypad is dark. A press with an empty buffer does nothing.
+                if (m_sbText.Length > 0)
+                {
+                    CAudioRenderer.PlaySound("Keypad.Tone");
+                    m_sbText.Length -= 1;
+                }
+                m_tsEraseHoldDelay = TimeSpan.Zero;
+            }
             else
             {
                 // Only deflection beyond ±0.4 moves the cursor, at up to 8 pixels per update. For
@@ -220,6 +256,22 @@
                             m_pMouseColor = Color.Black;
                         else
                             m_pMouseColor = Color.White;
+
+                        // While the erase button stays down and digits remain, the hold timer runs;
+                        // once it passes c_fEraseHoldClearTime the whole buffer is cleared at once.
+                        // Releasing the button or running out of digits starts the timer over.
+                        if (m_bEraseButtonDown && m_sbText.Length > 0)
+                        {
+                            m_tsEraseHoldDelay += pGameTime.ElapsedGameTime;
+                            if (m_tsEraseHoldDelay > TimeSpan.FromMilliseconds(c_fEraseHoldClearTime))
+                            {
+                                CAudioRenderer.PlaySound("Beep");
+                                m_sbText.Length = 0;
+                                m_tsEraseHoldDelay = TimeSpan.Zero;
+                            }
+                        }
+                        else
+                            m_tsEraseHoldDelay = TimeSpan.Zero;
 
                         // The code is checked only once the buffer is full: a match goes to
                         // BlinkGreen, anything else to BlinkRed. Only the green path resets the
@@ -342,6 +394,16 @@
             pSpriteBatch.DrawString(m_pMoire24SpriteFont, "EXIT", vecUserInterfacePosition, Color.Black, 0, vecUserInterfaceOrigin, 1, SpriteEffects.None, 0);
             pSpriteBatch.DrawString(m_pMoire24SpriteFont, "EXIT", vecUserInterfacePosition, Color.White);
 
+            // While a digit can be taken back, a hint for the X button follows the EXIT label on
+            // the same line, drawn with the same one-pixel drop shadow.
+            if (m_pSafeStateEnum == SafeStateEnum.WaitingForInput && m_sbText.Length > 0)
+            {
+                string sEraseHint = "X UNDO, HOLD TO CLEAR";
+                vecUserInterfacePosition.X += m_pMoire24SpriteFont.MeasureString("EXIT").X + 48;
+                pSpriteBatch.DrawString(m_pMoire24SpriteFont, sEraseHint, vecUserInterfacePosition, Color.Black, 0, vecUserInterfaceOrigin, 1, SpriteEffects.None, 0);
+                pSpriteBatch.DrawString(m_pMoire24SpriteFont, sEraseHint, vecUserInterfacePosition, Color.White);
+            }
+
             pSpriteBatch.Draw(m_pGameplayTexture, m_vecMousePosition, m_recHandSource, m_pMouseColor * TransitionAlpha);
 
             // The overlay is drawn last across the whole screen, so it darkens the stage, LED,
@@ -355,6 +417,13 @@
         private void DrawLed(SpriteBatch pSpriteBatch)
         {
             Color pTextColor = Color.Black * TransitionAlpha;
+            // While the erase button is held, the digits fade with the hold so the player sees the
+            // clear coming; they approach 40% of their normal alpha as the clear fires.
+            if (m_pSafeStateEnum == SafeStateEnum.WaitingForInput && m_tsEraseHoldDelay > TimeSpan.Zero)
+            {
+                float fHoldProgress = MathHelper.Clamp((float)m_tsEraseHoldDelay.TotalMilliseconds / c_fEraseHoldClearTime, 0f, 1f);
+                pTextColor *= 1f - 0.6f * fHoldProgress;
+            }
             Color pBlinkingTextColor = Color.White * TransitionAlpha;
             Vector2 vecAlphaLedFontPosition = new Vector2();
             Vector2 vecAlphaLedFontOrigin = new Vector2();
